The pause menu lets a player switch music and sound effects on or off, but not make either quieter. The saved settings already hold a volume for each, and the menu only writes those back unchanged. Players should be able to adjust both volumes while paused, see each level as a percentage, and have changes saved immediately, as with the toggles. A volume control should be unavailable while its sound is switched off. Opening the menu must never alter saved settings that its controls can represent. Menu layouts without volume controls must keep working as they do today.

The pause menu is a settings screen with half of its settings missing. `_SaveInfo` builds a `Settings` from four values: the two toggle states, and then `musicVolume` and `sfxVolume` read straight back from the user's current `gameSettings`. So the volumes exist in the saved data and pass through this menu on every save, but nothing here lets the player move them. Someone who finds the music a little loud in the middle of a match can only silence it from this menu.

The natural place for the controls is beside the toggles. I want one slider per sound, with a small text label showing the level. `UnityEngine.UI` is already imported, so `Slider` and `Text` need no new dependency, and the percentage needs no translated string. Replacing the toggles with sliders that treat zero as off would be smaller on screen, but it would throw away the distinction between muted and quiet. With both kept, a player can mute the music and later get it back at the level chosen earlier.

The new fields are serialized references, so somebody has to place the controls in the menu's layout and assign them. A layout that has not been updated will have them empty, so I treat each slider and each label as optional. Without a slider no listener is attached, and `_SaveInfo` falls back to the stored volume exactly as it does now. That also means the code can land before the layout work without breaking the menu. The sliders only appear to players once that layout work is done.

The part that needs most care is opening the menu. `Slider` raises `onValueChanged` when its `value` is set from code to something different, and I want that event to save. If `Setup` simply assigns the values one after another, the first assignment saves while the second slider still holds whatever position the layout gave it. The toggles, which are assigned first, probably raise their own event in the same situation, and that would save both untouched slider positions.

Take stored volumes of 0.3 for music and 0.6 for effects, with both sliders resting at 1 in the layout. Under a naive version, setting the music slider to 0.3 saves 0.3 and 1. The next statement then reads an effects volume of 1 back from the settings, and the player's 0.6 is gone just from opening the menu. With `m_IsLoading` set around the assignments, `_SaveInfo` returns early, so the effects slider is filled from the untouched 0.6 and the labels read 30% and 60%.

I considered `SetValueWithoutNotify` for the sliders, but it depends on the Unity version and does nothing about the toggles, which go through their own `IsOn` property. Copying all four settings into locals first would end in the right state, yet it would still write mixed intermediate settings on the way. One flag checked in the single save method covers every control, whatever order they are filled in. The values recorded as originals just after the assignments are still read from the toggles, so that step is unaffected.

Today, with that same stored data, switching the music off saves false for music and carries 0.3 and 0.6 along. That stays true after the change, because the sliders hold those same values, and the music slider additionally stops being interactable. If the player then switches music on and drags it to 0.5, the label becomes 50% and the save carries 0.5 and 0.6. Previously there was no input here that could produce that second result.

Saving on every slider movement matches how the toggles behave and probably lets the player hear the level while dragging, if applying settings updates the audio. It does mean many calls to `SetGameSettings` during one drag. I accept that for now, but it is worth checking that the method is cheap; if it writes to disk or a server each time, saving on release would be the follow-up.

The slider range belongs to the layout. The default of 0 to 1 is probably the range of the stored volumes, and they are probably floats, which should be confirmed against `Settings`. The label uses `normalizedValue`, so it shows a sensible percentage for any range. A stored volume outside the range would be clamped on display, and a later save would keep the clamped number, so the range has to be set to match. The menu's callers only invoke `Show()` without arguments, and nothing about that needs to change.

A test should open the menu with 0.3 and 0.6 stored and sliders at a different position, then check that the stored settings are untouched and the labels read 30% and 60%. A second should move one slider and confirm that only its volume changes. A third should flip a toggle and check its slider's `interactable` state. The last should leave the sliders unassigned and confirm that a toggle change still preserves both stored volumes.

@@ -1,6 +1,6 @@
 /*
- * Saves the music and sound-effect toggles, logs analytics when either is turned off, offers a
- * forfeit prompt and draws above other canvases while shown.
+ * Saves the music and sound-effect toggles and volumes, logs analytics when either toggle is
+ * turned off, offers a forfeit prompt and draws above other canvases while shown.
  */
 using FENLEREN.Analytics;
 using UnityEngine;
@@ -24,6 +24,27 @@
             m_SfxToggle;
 
         /// <summary>
+        /// Optional volume sliders. Without a slider the saved volume is kept as it is.
+        /// </summary>
+        [SerializeField]
+        Slider
+            m_MusicVolumeSlider,
+            m_SfxVolumeSlider;
+
+        /// <summary>
+        /// Optional labels that show the slider positions as percentages.
+        /// </summary>
+        [SerializeField]
+        Text
+            m_MusicVolumeLabel,
+            m_SfxVolumeLabel;
+
+        /// <summary>
+        /// True while Setup fills the controls; nothing is saved during that time.
+        /// </summary>
+        bool m_IsLoading;
+
+        /// <summary>
         /// Toggle states captured in Setup; OnDisable compares against them to detect a switch from
         /// on to off.
         /// </summary>
@@ -44,15 +65,28 @@
 
             m_MusicToggle.OnValueChanged.AddListener(_MusicValueChanged);
             m_SfxToggle.OnValueChanged.AddListener(_SFXValueChanged);
+
+            if (m_MusicVolumeSlider != null)
+                m_MusicVolumeSlider.onValueChanged.AddListener(_VolumeChanged);
+            if (m_SfxVolumeSlider != null)
+                m_SfxVolumeSlider.onValueChanged.AddListener(_VolumeChanged);
         }
 
         void _SFXValueChanged(string arg0)
         {
+            _RefreshVolumeControls();
             _SaveInfo();
         }
 
         void _MusicValueChanged(string arg0)
         {
+            _RefreshVolumeControls();
+            _SaveInfo();
+        }
+
+        void _VolumeChanged(float arg0)
+        {
+            _RefreshVolumeControls();
             _SaveInfo();
         }
 
@@ -67,8 +101,15 @@
         {
             // The toggles start from the user's saved settings, and those values are recorded as
             // the originals.
+            m_IsLoading = true;
             m_MusicToggle.IsOn = AppController.Instance.User.gameSettings.music;
             m_SfxToggle.IsOn = AppController.Instance.User.gameSettings.sfx;
+            if (m_MusicVolumeSlider != null)
+                m_MusicVolumeSlider.value = AppController.Instance.User.gameSettings.musicVolume;
+            if (m_SfxVolumeSlider != null)
+                m_SfxVolumeSlider.value = AppController.Instance.User.gameSettings.sfxVolume;
+            _RefreshVolumeControls();
+            m_IsLoading = false;
 
             m_MusicOriginal = m_MusicToggle.IsOn;
             m_SfxOriginal = m_SfxToggle.IsOn;
@@ -112,12 +153,33 @@
             base.OnDestroy();
         }
 
+        void _RefreshVolumeControls()
+        {
+            _RefreshVolumeControl(m_MusicToggle, m_MusicVolumeSlider, m_MusicVolumeLabel);
+            _RefreshVolumeControl(m_SfxToggle, m_SfxVolumeSlider, m_SfxVolumeLabel);
+        }
+
+        void _RefreshVolumeControl(Toggle toggle, Slider slider, Text label)
+        {
+            if (slider == null)
+                return;
+
+            // The volume can only be changed while its sound is switched on.
+            slider.interactable = toggle.IsOn;
+            if (label != null)
+                label.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+        }
+
         void _SaveInfo()
         {
-            // Saves only when AppController exists. The toggle states are written together with
-            // the user's current music and sound-effect volumes.
-            if (AppController.Instance != null)
-                AppController.Instance.User.SetGameSettings(new Settings(m_MusicToggle.IsOn, m_SfxToggle.IsOn, AppController.Instance.User.gameSettings.musicVolume, AppController.Instance.User.gameSettings.sfxVolume));
+            // Saves only when AppController exists and Setup is not filling the controls. A volume
+            // without a slider is written back as the user's current one.
+            if (!m_IsLoading && AppController.Instance != null)
+            {
+                float musicVolume = m_MusicVolumeSlider != null ? m_MusicVolumeSlider.value : AppController.Instance.User.gameSettings.musicVolume;
+                float sfxVolume = m_SfxVolumeSlider != null ? m_SfxVolumeSlider.value : AppController.Instance.User.gameSettings.sfxVolume;
+                AppController.Instance.User.SetGameSettings(new Settings(m_MusicToggle.IsOn, m_SfxToggle.IsOn, musicVolume, sfxVolume));
+            }
         }
     }
 }
